When an extension throws while the collection is being cleared or an entry is being replaced, some extensions can end up detached from the owner yet still in the list, and nothing records it. Write a trace warning for these two failures that says which extension failed, at what index, why, and which extensions are left detached. The caller must still get the same exception.

Both hooks work in two steps: they change attachment first, then the stored list. In ClearItems the loop detaches each extension and only afterwards calls base.ClearItems, so a Detach that throws midway leaves every item in the list, with the earlier ones already detached. SetItem has the same gap in a different place: the old extension is detached, then item.Attach runs, and if that throws, base.SetItem is never reached and the old extension stays at its index without an owner. The exception that escapes tells the caller about the failing extension but nothing about the state left behind, and that state is what surprises someone later when a listed extension stops doing its work.

I want to record this, not repair it. Re-attaching the detached extensions, or carrying on past the failure, would run extension code that does not run today and would change results. So each failing call gets a catch that writes one warning and rethrows with a bare throw, which keeps the same exception object. Trace.TraceWarning fits because it is in the standard library, needs no logger handed to the constructor, and lets the host decide where the output goes. It does need a using for System.Diagnostics.

In SetItem only Attach belongs inside the try. If the old extension's Detach throws, the replacement has not started and no mismatch of this kind arises, so a warning claiming the old one is detached would be wrong. I keep the old extension in a local so the message can name its type. The new item also needs care: passing null makes item.Attach throw a NullReferenceException after the old extension is already detached, which is exactly a case worth reporting. Calling GetType on that null inside the catch would throw again and lose the warning, so the message prints the word null instead.

Take an ExtensionCollection<BusinessExtension>, which the program does create, holding three extensions, where the second throws InvalidOperationException from Detach during a clear. Today the exception escapes and the trace stays silent. With the change the same exception escapes, and the warning gives index 1 and says that 1 of 3 extensions was detached before it. If the first one throws, the index is 0 and the count before it is 0, which correctly says that no earlier extension is affected. For a replacement at index 2 whose Attach throws, the warning names the new type, the old type and index 2.

A test can attach a trace listener and pin down four things: the exact exception instance reaches the caller, the list contents are unchanged after the failure, one warning appears with the right index and types, and a successful clear or replacement writes nothing. Replacing with null deserves its own case, expecting NullReferenceException plus the warning. Exception texts are passed as format arguments and not as part of the format string, so braces in them are harmless. The calls depend on the TRACE symbol, which the project probably defines; that still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace System.ServiceModel
 {
@@ -85,7 +86,21 @@
             // are removed.
             for (int i = 0; i < this.Count; i++)
             {
-                this[i].Detach(owner);
+                IExtension<T> extension = this[i];
+                try
+                {
+                    extension.Detach(owner);
+                }
+                catch (Exception ex)
+                {
+                    // The extensions before index i are already detached but stay in the list.
+                    Trace.TraceWarning(
+                        "ExtensionCollection<{0}>: clear stopped, Detach of {1} at index {2} threw {3}: {4} " +
+                        "Detached before it but still in the collection: {5} of {6}.",
+                        typeof(T).Name, extension.GetType().FullName, i,
+                        ex.GetType().FullName, ex.Message, i, this.Count);
+                    throw;
+                }
             }
             base.ClearItems();
         }
@@ -108,8 +123,22 @@
         {
             // The old extension is detached before the new one is attached, so the two are never
             // both attached at this index.
-            this[index].Detach(owner);
-            item.Attach(owner);
+            IExtension<T> previous = this[index];
+            previous.Detach(owner);
+            try
+            {
+                item.Attach(owner);
+            }
+            catch (Exception ex)
+            {
+                // The old extension is already detached but keeps its place in the list.
+                Trace.TraceWarning(
+                    "ExtensionCollection<{0}>: replace stopped, Attach of {1} at index {2} threw {3}: {4} " +
+                    "Detached but still in the collection: {5}.",
+                    typeof(T).Name, item == null ? "null" : item.GetType().FullName, index,
+                    ex.GetType().FullName, ex.Message, previous.GetType().FullName);
+                throw;
+            }
             base.SetItem(index, item);
         }
     }
